The wall-panel tests mostly check one side of each behaviour. The broadcast test never checks that showing the stored target leaves the panel unmarked for saving, and nothing covers switching the broadcast off. The brightness page is tested only for showing a value, not for changing one. The gateway MAC check would pass even if the copy ran the wrong way, the room check never tries a wrong zone, and only one button mode is converted to its name and back. Please cover these opposite cases and keep every existing check, so that a one-sided fault makes a test fail.

The checks here share one weakness: each proves that something happens, but rarely that it happens for the right reason or that the opposite case behaves. In the broadcast test, the page calls `ShowInfo`, three controls are set, and `isSaveBroadcastTemperature` is then asserted to be true. If `ShowInfo` itself raised that flag, the assertion would still hold, although the comment there says the values are shown first so that the edits count as changes. I want the test to check what that comment claims.

The direct remedy is to assert that the flag is false straight after `ShowInfo` and before any control is touched. With that in place, a true flag at the end can only come from setting the controls. The brightness page already has this negative check, since its test ends with `Assert.False(panel.isSavePanelBrightness)`. The broadcast page should meet the same rule, and I expect it does, because showing values on either page is probably meant to be neutral.

The second gap is switching the broadcast off. The only round trip today ticks `chbEnable`, sets subnet 1 and device 57, and expects the bytes 1, 1, 57 on the read-back. No test ever expects an enable byte of 0. A save that always sent 1 for the enable byte would pass, and so would a page that ignored the box being cleared.

I consider turning the existing test into a theory with a ticked and an unticked row, but that is weaker than it looks. A new `HotelACPanel` probably starts with the broadcast disabled, so setting `Checked` to false on it changes nothing. The flag would then be raised by the two address controls alone, and the test would say nothing about clearing the box.

So the off case needs two steps. First a panel is saved with 1, 1, 57. Then a second panel object reads those values from the device, its page shows them, and only the box is cleared. The address controls are set to 1 and 57 again, and because `NumericUpDown` raises `ValueChanged` only when the value really changes, those two assignments are silent. The flag must therefore come from `chbEnable`, and the read-back must give 0, 1, 57, which also pins that switching off keeps the target address.

Both broadcast tests need the same page handling and the same read-back, so I move each into a small static helper beside `PanelAtStandIn`. One helper shows the page, asserts the flag is still false and sets the three controls. The other reads the target through a new panel object and returns the three bytes. Keeping the read in its own object matters, because `PanelAtStandIn` exists precisely so that the read-back cannot reuse state from the object that was written. The existing test keeps its flag check, its save check and its expected bytes, and only reaches them through the helpers.

The brightness page has the mirror-image gap. `ShowingTheStoredValueIsNotAnEdit` stores 70, sees 70 in `numBrightness` and finds the flag unset. A page that never raised the flag at all would satisfy it perfectly. A companion test that starts from the same 70, changes the control to 45 and expects both a set flag and a `BackBrightness` of 45 closes this. I stop short of saving to the device there, because no save method for brightness is used in this test class, and the question is whether the page records the edit. That the page stores the value at once is probable, since the broadcast page is saved without any separate step to collect its controls.

The MAC check has a subtler flaw. After `SysGatewayMac`, it compares `panel.MAC` with `panel.myGateway.MAC`, and both are read after the copy. Suppose the copy ran from the gateway to the panel while the gateway's MAC was null. Both sides would be null and the assertion would pass, even though the panel had just lost 00:11:22:33:44:55. Taking the panel's MAC into a local before the call makes the expected value independent of what the call does, so in that example the check compares 00:11:22:33:44:55 with null and fails. I take the local from the property rather than repeating the literal, so that the test does not also depend on how the setter might format the text.

For the wall app rooms, both present calls pass `floor.BuildingGuid` as the zone. A check that ignored the zone and merely asked whether the entry has a parent would return true for the room and false for the other entry, which is exactly what the test expects. Asking whether `room` lies under `other` must give false, and that fails such a shortcut. I also ask the question in reverse, with the room as the zone and the floor as the entry, which must be false because the relation runs only from parent to child. Both calls fit the list that is already built, so no further setup is needed.

The button mode test converts only mode 4, whose name is "#4", and then merely counts the seven modes listed for device type 0. The other listed names could map to a wrong ID without any failure, and a user who picked one would get a different mode stored. I therefore add a test that takes each listed name, converts it to its ID and converts that ID back to a name, and requires the same name to come out. This needs no table of expected names, which would only copy the database's contents into the test.

That round trip also catches two modes that share a name under different IDs only if the names come back different, so it is not a check of uniqueness, and I do not present it as one. It does catch a listed name that is unknown to the lookup, as long as the fallback ID shows some other name. The loop would pass without checking anything if the list were empty, but the neighbouring test already requires exactly seven entries, so I do not repeat the count.

One type detail needs care. The string overload's result is compared with the literal 4 today, which fits either a byte or an int result. The overload that gives a name is called with a byte, so I cast the ID to byte before passing it back, and this compiles either way. The list elements are read as strings, which is probably what the method returns, given that they are the modes offered for display, but this still has to be checked against its declaration.

All of this stays within the tests, and every existing assertion remains at least as strict as it is now. The new broadcast case leaves the test device with the broadcast off, which is harmless to the other broadcast test because that test writes 1, 1, 57 itself before it reads. The assumption I would check first is that `ShowInfo` on the broadcast page really leaves the flag alone. If it does not, the failing assertion points at a real fault in the page, since merely opening it would then mark the panel for saving.

@@ -27,28 +27,64 @@
             return panel;
         }
 
+        /// <summary>
+        /// Shows the panel's broadcast target on the page, then sets the page's three controls.
+        /// </summary>
+        private static void EditBroadcastTarget(HotelACPanel panel, bool enable, int subnetID, int deviceID)
+        {
+            using (UserPanelBroadcast page = new UserPanelBroadcast(null, panel))
+            {
+                // The stored values are shown first. Showing them must not raise the flag, so a
+                // flag found afterwards comes from the controls set below.
+                page.ShowInfo();
+                Assert.False(panel.isSaveBroadcastTemperature);
+                ((CheckBox)page.Controls.Find("chbEnable", true)[0]).Checked = enable;
+                ((NumericUpDown)page.Controls.Find("numSubnetID", true)[0]).Value = subnetID;
+                ((NumericUpDown)page.Controls.Find("numDeviceID", true)[0]).Value = deviceID;
+            }
+        }
+
+        /// <summary>
+        /// The enable, subnet and device bytes the stand-in holds, read through a new panel.
+        /// </summary>
+        private static byte[] BroadcastTargetAtStandIn()
+        {
+            HotelACPanel read = PanelAtStandIn();
+            Assert.True(read.ReadBroadcastTemperature());
+            return new[] { read.BroadcastEnable, read.BroadcastSubnetID, read.BroadcastDeviceID };
+        }
+
         [Fact]
         public void BroadcastTargetChangedOnThePanelPageIsWrittenAndReadsBack()
         {
             HotelACPanel written = PanelAtStandIn();
-            using (UserPanelBroadcast page = new UserPanelBroadcast(null, written))
-            {
-                // The stored values are shown first, so the three edits below count as changes.
-                page.ShowInfo();
-                ((CheckBox)page.Controls.Find("chbEnable", true)[0]).Checked = true;
-                ((NumericUpDown)page.Controls.Find("numSubnetID", true)[0]).Value = 1;
-                ((NumericUpDown)page.Controls.Find("numDeviceID", true)[0]).Value = 57;
-            }
+            EditBroadcastTarget(written, true, 1, 57);
             // The page edits must have set the flag before the save is sent, and the save must
             // report success.
             Assert.True(written.isSaveBroadcastTemperature);
             Assert.True(written.SaveBroadcastTemperature());
 
-            HotelACPanel read = PanelAtStandIn();
-            Assert.True(read.ReadBroadcastTemperature());
             // The expected bytes are: enable 1 because the box was ticked, subnet 1, and device
             // 57.
-            Assert.Equal(new byte[] { 1, 1, 57 }, new[] { read.BroadcastEnable, read.BroadcastSubnetID, read.BroadcastDeviceID });
+            Assert.Equal(new byte[] { 1, 1, 57 }, BroadcastTargetAtStandIn());
+        }
+
+        [Fact]
+        public void BroadcastTurnedOffOnThePanelPageKeepsItsTarget()
+        {
+            HotelACPanel ticked = PanelAtStandIn();
+            EditBroadcastTarget(ticked, true, 1, 57);
+            Assert.True(ticked.SaveBroadcastTemperature());
+
+            // The second panel is read from the device, so its page shows the box ticked and
+            // clearing the box is the only change.
+            HotelACPanel cleared = PanelAtStandIn();
+            Assert.True(cleared.ReadBroadcastTemperature());
+            EditBroadcastTarget(cleared, false, 1, 57);
+            Assert.True(cleared.isSaveBroadcastTemperature);
+            Assert.True(cleared.SaveBroadcastTemperature());
+
+            Assert.Equal(new byte[] { 0, 1, 57 }, BroadcastTargetAtStandIn());
         }
 
         [Fact]
@@ -63,6 +99,21 @@
                 Assert.Equal(70, ((NumericUpDown)page.Controls.Find("numBrightness", true)[0]).Value);
             }
             Assert.False(panel.isSavePanelBrightness);
+        }
+
+        [Fact]
+        public void ChangingTheShownBrightnessIsAnEdit()
+        {
+            HotelACPanel panel = PanelAtStandIn();
+            panel.BackBrightness = 70;
+            using (UserDLPBrightness page = new UserDLPBrightness(panel))
+            {
+                page.ShowInfo();
+                ((NumericUpDown)page.Controls.Find("numBrightness", true)[0]).Value = 45;
+            }
+            // The page must both mark the panel for saving and hand it the new value.
+            Assert.True(panel.isSavePanelBrightness);
+            Assert.Equal(45, panel.BackBrightness);
         }
 
         [Fact]
@@ -78,9 +129,11 @@
             Assert.Equal("Remark", name);
 
             panel.MAC = "00:11:22:33:44:55";
-            // SysGatewayMac copies the panel's MAC onto its gateway.
+            string mac = panel.MAC;
+            // SysGatewayMac copies the panel's MAC onto its gateway. The expected value is taken
+            // before the call, so a copy in the other direction cannot pass.
             panel.SysGatewayMac();
-            Assert.Equal(panel.MAC, panel.myGateway.MAC);
+            Assert.Equal(mac, panel.myGateway.MAC);
         }
 
         [Fact]
@@ -99,6 +152,10 @@
             // unrelated entry in the same list.
             Assert.True(BuildingStruct.CheckChildZoneContainFunctionGuid(floor.BuildingGuid, room.BuildingGuid, wallapp));
             Assert.False(BuildingStruct.CheckChildZoneContainFunctionGuid(floor.BuildingGuid, other.BuildingGuid, wallapp));
+            // The zone itself counts too: the room is not under the unrelated entry, and the floor
+            // is not under its own room.
+            Assert.False(BuildingStruct.CheckChildZoneContainFunctionGuid(other.BuildingGuid, room.BuildingGuid, wallapp));
+            Assert.False(BuildingStruct.CheckChildZoneContainFunctionGuid(room.BuildingGuid, floor.BuildingGuid, wallapp));
         }
     }
 
@@ -141,5 +198,16 @@
             // Device type 0 is expected to list seven modes.
             Assert.Equal(7, ButtonMode.DisplayKeyModesAccordinglyDeviceType(0).Length);
         }
+
+        [Fact]
+        public void EveryModeListedForAButtonKeepsItsNameThroughItsID()
+        {
+            foreach (string name in ButtonMode.DisplayKeyModesAccordinglyDeviceType(0))
+            {
+                // The ID stored for a listed name must show that same name again.
+                byte modeID = (byte)ButtonMode.ConvertorKeyModeToPublicModeGroup(name);
+                Assert.Equal(name, ButtonMode.ConvertorKeyModeToPublicModeGroup(modeID));
+            }
+        }
     }
 }
